The PE loader can only map RVAs to file offsets. Addresses taken from a disassembler or debugger are virtual addresses, and callers have to find the image base themselves to convert them. The loader should turn a virtual address into a file offset directly, using the image base from the optional header, for both PE32 and PE32+ images.

LoadPE reads only AddressOfEntryPoint and SizeOfHeaders from the optional header, and RvaToOffset only accepts an RVA. The image base is never read. Someone holding a virtual address such as 0x401000 has to subtract the base themselves, and nothing in the class gives them the base. If they pass the VA to RvaToOffset as is, it usually lands past every section and comes back as 0, which looks like "not in the file" rather than "wrong kind of address". The signature form already feeds user-chosen start addresses into RvaToOffset, so a VA entry point is a natural next step.

Of the fields LoadPE reads, the image base is the one whose place differs between the two formats. In PE32 (magic 0x10B) it is 4 bytes at offset 28 of the optional header. In PE32+ (magic 0x20B) it is 8 bytes at offset 24. LoadPE already requires optsize of at least 64, so both reads stay inside the buffer. I read the magic and pick the right layout, storing the base as a ulong next to SizeOfHeaders. Any other magic falls back to the PE32 layout, because LoadPE does not reject unknown magics today and I don't want to start now. I keep the base private, beside the other parsed values, rather than widening IMAGE_OPTIONAL_HEADER32. The new conversion takes a ulong so PE32+ addresses fit. It subtracts the base and hands the result to RvaToOffset, so the header, section and past-the-end rules live in one place.

Edge cases: a VA below the base, or more than uint.MaxValue above it, is not an RVA at all and returns 0, the same "no byte holds it" value RvaToOffset uses. A VA equal to the base maps to RVA 0, which is offset 0 inside the headers. That is as ambiguous as RvaToOffset(0) already is.

Take a PE32 image with base 0x400000 and a section at VirtualAddress 0x1000, PointerToRawData 0x400. VaToOffset(0x401000) gives RVA 0x1000 and returns 0x400. VaToOffset(0x1000) is below the base and returns 0. A test should check that VaToOffset(base + entry point) equals RvaToOffset(entry point), and that an address under the base yields 0.

@@ -21,6 +21,7 @@
 		public uint PESize = 0;
 		private IMAGE_OPTIONAL_HEADER32 OptHeader = null;
 		private uint SizeOfHeaders = 0;
+		private ulong ImageBase = 0;
 		// One row per section: VirtualAddress, SizeOfRawData, PointerToRawData.
 		private uint[,] Sections = null;
 
@@ -49,6 +50,11 @@
 				IMAGE_OPTIONAL_HEADER32 oh = new IMAGE_OPTIONAL_HEADER32();
 				oh.AddressOfEntryPoint = BitConverter.ToUInt32(buf, opt + 16);
 				this.SizeOfHeaders = BitConverter.ToUInt32(buf, opt + 60);
+				// ImageBase is 8 bytes at offset 24 in PE32+ (magic 0x20B), 4 bytes at offset 28 in PE32.
+				if (BitConverter.ToUInt16(buf, opt) == 0x20B)
+					this.ImageBase = BitConverter.ToUInt64(buf, opt + 24);
+				else
+					this.ImageBase = BitConverter.ToUInt32(buf, opt + 28);
 				this.Sections = new uint[nsections, 3];
 				for (int i=0;i<nsections;i++)
 				{
@@ -100,5 +106,16 @@
 				return 0;
 			return (uint)offset;
 		}
+
+		/// <summary>
+		/// Returns the file offset that holds the byte at the virtual address Va, taken relative to
+		/// the image base from the optional header, and 0 where no byte of the file holds it.
+		/// </summary>
+		public uint VaToOffset(ulong Va)
+		{
+			if (Va < this.ImageBase || Va - this.ImageBase > uint.MaxValue)
+				return 0;
+			return this.RvaToOffset((uint)(Va - this.ImageBase));
+		}
 	}
 }
